When a test makes a write to the lock fail, the bytes the app tried to send vanish. The test can see the app's next successful write, but not whether it repeats the failed one or differs from it. Let a test read what a failed write carried, separately from what reached the lock, so that retry behaviour on a flaky link can be checked byte for byte.

With FailNextWrite set, WriteTransportData clears the flag and returns a false result before it gets to Lock.Wrote(data). That is right as far as the lock is concerned, since a failed write never arrives. But data is then dropped, and the test has no way to get at it. I know of a test that sets FailNextWrite and then checks that the first byte from NextWrite is 0x46. That shows the app sends something of the right kind after the failure, but it cannot show how that relates to the attempt that failed.

The simplest idea would be to call Wrote before returning false. I reject it, because NextWrite would then hand out the failed bytes first. That same test would be satisfied by the failed attempt itself and would no longer prove that a retry takes place. So failed writes need a queue of their own in LockLink, with their own way to wait for the next one. NextWrite keeps its five-second wait, its exception type and its message. Since both waits work the same way, I move the take-or-time-out body into one private helper that is given the queue and the message, rather than keeping two copies. The new wait gets its own text, so a timeout says which of the two things did not happen.

Suppose the app sends 46 01 02 with FailNextWrite set, and then 46 01 03. Today NextWrite returns 46 01 03, and 46 01 02 cannot be found anywhere. With the new lines NextWrite still returns 46 01 03, while NextLostWrite returns 46 01 02, so the test can see that the last byte has changed. If both attempts carry 46 01 02, the two results are equal and the test can assert exactly that.

One trap is the array itself. Wrote stores the reference it is given. If the app kept one buffer, changed a byte in place and sent it again, a failed write stored by reference would show the changed bytes too, and the comparison would pass when it should not. Whether the app does this still has to be checked, but a copy taken at the moment of failure makes the question irrelevant. Wrote can stay as it is, because the earlier attempt is the one at risk in this comparison.

A test should pin down that the failed write can be read back with its full contents, that it does not turn up in NextWrite, and that the following write does. Waiting for a failed write when none has happened ends in a TimeoutException after five seconds, just as NextWrite does when nothing is written. Existing callers need no change: a test that never asks for the failed write simply leaves it in its queue, and the app still gets the same false result.

@@ -19,14 +19,28 @@
     internal sealed class LockLink
     {
         private readonly BlockingCollection<byte[]> written = new BlockingCollection<byte[]>();
+        private readonly BlockingCollection<byte[]> lost = new BlockingCollection<byte[]>();
 
         public void Wrote(byte[] data) => written.Add(data);
 
-        public Task<byte[]> NextWrite() => Task.Run(() =>
+        /// <summary>
+        /// A write that failed on its way to the lock. It is copied, so that it still shows what was
+        /// tried if the app changes the same array before it writes again.
+        /// </summary>
+        public void Lost(byte[] data) => lost.Add((byte[])data.Clone());
+
+        public Task<byte[]> NextWrite() => Next(written, "the app wrote nothing to the lock");
+
+        /// <summary>
+        /// The next write that failed; NextWrite never returns it, as it did not reach the lock.
+        /// </summary>
+        public Task<byte[]> NextLostWrite() => Next(lost, "no write to the lock failed");
+
+        private static Task<byte[]> Next(BlockingCollection<byte[]> writes, string nothingCame) => Task.Run(() =>
         {
-            if (!written.TryTake(out byte[] data, TimeSpan.FromSeconds(5)))
+            if (!writes.TryTake(out byte[] data, TimeSpan.FromSeconds(5)))
             {
-                throw new TimeoutException("the app wrote nothing to the lock");
+                throw new TimeoutException(nothingCame);
             }
             return data;
         });
@@ -116,6 +130,7 @@
             if (FailNextWrite)
             {
                 FailNextWrite = false;
+                Lock.Lost(data);
                 return Task.FromResult(false);
             }
             Lock.Wrote(data);
